The tracer's forward slide works out how far it has already travelled by measuring the distance from its start point back out of its own transform every frame. It does this twice per frame, once squared for the test and once with a square root for the step. The travelled distance is really the tracer's own state and should be kept as such. It should advance straight toward the trimmed length, stop exactly there, and start again from zero whenever the tracer is initialised or returned to the pool. Timing, path and release behaviour must not change.

Each frame, Update checks whether `(transform.position - _startPos).sqrMagnitude` is below `_maxLength * _maxLength`. If it is, it recomputes the same offset as a real magnitude, adds `moveSpeed * Time.deltaTime`, caps the result with `Mathf.Min` at `_maxLength`, and writes `_startPos + transform.forward * distance` back into the position. So the distance the tracer has covered is never stored. It is rebuilt from the world position it was just given. Because of that the code needs a squared comparison to avoid one square root and then takes the square root anyway one line later.

Reading the tracer's progress back out of its transform is the awkward part. The transform is where the result goes, not where it should come from. The float round trip through a world position means the offset read back can differ slightly from the distance written. After the last step the tracer sits at `_startPos + forward * 9.5`, but the offset read back from that position can come out as something like 9.4999995. That is still below 9.5, so the branch keeps running every frame until release and rewrites the same position again. It does no visible harm, but it shows the idiom is fragile.

I plan to keep the travelled distance in a private float, `_travelled`, and advance it with `Mathf.MoveTowards(_travelled, _maxLength, moveSpeed * Time.deltaTime)`. MoveTowards already does what the old lines built by hand: it adds the step and clamps it so the result never goes past the target. It returns the target exactly when the remaining gap is no larger than the step. The guard becomes a plain `_travelled < _maxLength`, and once the end is reached the value equals `_maxLength` exactly, so the branch stops. The position is `_startPos + transform.forward * _travelled`, so the path along the forward axis is the same. I considered keeping `Mathf.Min` on a hand-added sum, or storing the direction as well, but MoveTowards states the intent directly. The forward axis is already fixed by the rotation set in Init, so storing the direction adds nothing.

A stored distance has to be reset wherever the tracer starts over, or a pooled tracer would resume at the old distance and jump. So `_travelled` goes back to 0 in Init, right after `_maxLength` is computed, and also in Reset next to `_startPos = Vector3.zero`. Reset already returns the other per-shot state, `_timeAlive` and `_startPos`, to its starting values, and the new field belongs with them. That gives four places: the field declaration, the Update block with its comments rewritten, Reset and Init. The old comments about squared lengths and the current offset would become false, so I replace them. I keep the worked example because it still holds.

Take moveSpeed 100 at 0.016 s per frame with `_maxLength` 9.5, from evt._length 10 and trim 0.5. Under the present lines the offsets are 1.6, 3.2, 4.8, 6.4, 8.0 and then min(9.6, 9.5) = 9.5, so the end is reached in six frames. Under the new lines MoveTowards gives 1.6, 3.2, 4.8, 6.4, 8.0 and then 9.5, because the last gap of 1.5 is smaller than the 1.6 step. That is the same six frames and the same positions, and the branch is then skipped for good.

Now a hit closer than the trim, say evt._length 0.3. `_maxLength` becomes 0. The old test 0 < 0 fails and the tracer stays at its origin. The new test `_travelled < _maxLength` is also 0 < 0, so it also stays. A frame with zero deltaTime leaves `_travelled` unchanged in both versions. The age check and `_timeAlive` increment after the block are untouched, so release still happens on the first frame after more than 0.1 s, whether or not the end was reached.

Nothing visible to other code changes. The field is private. Init and Reset keep their signatures, and the pool keeps releasing and initialising the tracer the way it does today. The primary and secondary paths in Init are unaffected. The spread only changes the direction, and the travelled distance runs along `transform.forward` as before.

A test should drive Update with a fixed step and check that the tracer reaches exactly `_startPos + forward * _maxLength` and stops moving. It should check that a zero `_maxLength` keeps the tracer at its origin. It should also check that a tracer which is reset and then initialised again starts from its new origin with no leftover travel.

@@ -38,20 +38,21 @@
         private HitScanEvent _rendererShootEvent;
         private float _maxLength;
         private Vector3 _startPos;
+        private float _travelled;
         private float _timeAlive;
 
         private void Update()
         {
-            // The tracer moves only while it is short of _maxLength. Comparing squared lengths
-            // avoids a square root. When _maxLength is 0 this test never passes, so the tracer
-            // stays at its origin.
-            if ((transform.position - _startPos).sqrMagnitude < _maxLength * _maxLength)
+            // The tracer advances a stored travel distance toward _maxLength and is placed at that
+            // distance along its forward axis. Mathf.MoveTowards lands exactly on _maxLength and
+            // never overshoots it, so this branch stops once the end is reached. When _maxLength is
+            // 0 the test never passes, so the tracer stays at its origin.
+            if (_travelled < _maxLength)
             {
-                // The new distance is the current offset plus one frame of travel, capped at
-                // _maxLength. For example, moveSpeed 100 at 0.016 s per frame adds 1.6 units, so a
-                // 9.5 unit trail is covered in six frames.
-                var distance = (transform.position - _startPos).magnitude + moveSpeed * Time.deltaTime;
-                transform.position = _startPos + transform.forward * Mathf.Min(distance, _maxLength);
+                // One frame of travel is moveSpeed * Time.deltaTime. For example, moveSpeed 100 at
+                // 0.016 s per frame adds 1.6 units, so a 9.5 unit trail is covered in six frames.
+                _travelled = Mathf.MoveTowards(_travelled, _maxLength, moveSpeed * Time.deltaTime);
+                transform.position = _startPos + transform.forward * _travelled;
             }
 
             // Age is tested before it is increased, so release happens on the first frame after
@@ -71,6 +72,7 @@
             transform.SetParent(null);
             gameObject.SetActive(false);
             _startPos = Vector3.zero;
+            _travelled = 0f;
         }
 
         public void Init(HitScanEvent evt)
@@ -95,6 +97,8 @@
             // For example, evt._length 10 with trim 0.5 gives 9.5. A hit closer than the trim is
             // clamped to 0.
             _maxLength = Mathf.Max(0f, evt._length - visualLengthTrim);
+            // Every shot starts its slide from the origin, also when the tracer comes from the pool.
+            _travelled = 0f;
 
             if (evt._isSurfaceHit && impactPrefab)
             {
